In the general configuration form, the service item and the freight item are typed as product codes. On save, nothing checks that a code belongs to a real product. A mistyped code is accepted without a word, and the product that was configured before is lost, because whatever the failed lookup gives back is stored instead.

Saving should refuse a non-blank code that matches no product, say which field and code are wrong, take the user back to that field and keep everything typed. A blank field and valid codes must save as they do today.

The save handler turns each product editor into an id by passing its text to ConsultaPorCodigo and copying the result's Id straight into IdProdutoTaxaServico or IdProdutoFrete. No condition sits between the lookup and the assignment. The configuration keeps only the id, so at that moment the typed code is dropped, and with it any trace that it was wrong.

What a failed lookup returns is decided inside Produto. The present lines read prod.Id with no check, so it is probably a blank object whose Id is 0, and I build on that. It also fits how this handler treats the configuration record itself, where the comment takes an Id of 0 to mean that there is no record. If the lookup throws instead, the handler's catch deals with it as it does now, since my call stays inside the same try.

Take a configuration whose service item is the product with id 57, and a user who types SERV10 where no such code exists. Under the present lines prod.Id is 0, IdProdutoTaxaServico becomes 0, and the handler carries on towards Gravar and an OK result. The 57 is gone and nobody is told. Under the new lines the lookup still gives 0, but the code is not blank, so a warning names the field and SERV10, the editor gets the focus, and the handler returns before it even fetches the configuration. With a code that belongs to product 12, both versions assign 12.

Blank needs separate care. Clearing the freight item is a reasonable way to say that there is none, and today that goes through the same lookup and stores whatever Id comes back. I keep exactly that: the lookup still runs for a blank code and its Id is still used, and only the refusal is skipped. I count a code made of spaces as blank too, because a warning quoting an empty-looking code would help nobody, and it then behaves as it does now.

I could throw an exception with a suitable text and let the existing catch show it. That is shorter, but a typing mistake is not a program error, and the catch has no idea which editor to return to. A warning box followed by SelectAll and Focus lets the user type over the bad code at once. Another option is to keep the old id whenever the new code fails, but then the form would close as if the change had been accepted, which is just as misleading.

Both editors need the same rule, so I put it in one helper that takes the editor and a description for the message and hands back the id. I call it for both editors at the top of the handler. The order makes no difference to what is stored, but a refused save then costs no read of the configuration and never leaves a half-filled object behind. If both codes are wrong, the service item is reported first and the freight item on the next attempt, which seems better to me than two boxes in a row.

The comment at the head of the class says that load and save convert between code and id, so it should also say that an unmatched code stops the save. The comment about the form closing only after Gravar returns stays true. The menu form creates this one with no arguments, and that keeps working, as the constructor is not involved. One thing to try by hand is whether Focus reaches the editor if it happens to sit on a tab that is not selected; the message names the field either way.

A test should pin four cases for each editor: a known code stores that product's id, an unknown code stores nothing and leaves the form open with its contents, a blank code saves as before, and a valid service code with an unknown freight code also writes nothing. The last one matters most, because it shows that one good field cannot carry a partial save through.

@@ -6,7 +6,8 @@
  * closes with OK. The lookup buttons open search, printer or folder dialogs, and campos_Validated
  * refreshes the read-only name boxes beside the client, series and product editors. Product
  * editors hold a product code, while the configuration stores the product id, so both load and
- * save convert between the two.
+ * save convert between the two. A code that matches no product stops the save, while a blank code
+ * is let through.
  */
 using DevExpress.XtraEditors.Controls;
 using DorsaTra.TorlaLor;
@@ -112,6 +113,15 @@
         {
             try
             {
+                // Both product codes are resolved before anything else, so a code that matches no
+                // product ends the save with nothing written and the form still open.
+                long idProdutoTaxaServico;
+                long idProdutoFrete;
+                if (!ObtemIdProduto(txtItemServico, "Item de serviço", out idProdutoTaxaServico))
+                    return;
+                if (!ObtemIdProduto(txtItemFrete, "Item de frete", out idProdutoFrete))
+                    return;
+
                 // Save fetches the record through Consulta rather than the list used by Load. When
                 // that returns null or an Id of 0, a new object is written instead, and any field
                 // not set below keeps its default.
@@ -147,12 +157,10 @@
                 cs.IdSerieVenda = ConversaoObjetos.GetDBInt64(txtIdSerieNotaFiscal.EditValue);
                 cs.ReformaTributariaAtiva = chkAtivoReformaTributaria.Checked;
                 cs.EnviarDadosReforma = chkEnviarDadosReforma.Checked;
-                // The code typed or picked in each product editor is resolved back to a product,
-                // and its Id is what the configuration stores.
-                Produto prod = new Produto().ConsultaPorCodigo(ConversaoObjetos.GetDBString(txtItemServico.EditValue));
-                cs.IdProdutoTaxaServico = prod.Id;
-                Produto prod1 = new Produto().ConsultaPorCodigo(ConversaoObjetos.GetDBString(txtItemFrete.EditValue));
-                cs.IdProdutoFrete = prod1.Id;
+                // The configuration stores the product ids resolved above, not the codes held by
+                // the editors.
+                cs.IdProdutoTaxaServico = idProdutoTaxaServico;
+                cs.IdProdutoFrete = idProdutoFrete;
                 // DialogResult is set to OK and the form closes only after Gravar returns. If
                 // anything throws, the error is shown and the form stays open with the user's
                 // edits.
@@ -164,6 +172,26 @@
             {
                 TorlaLorError.Show(ex);
             }
+        }
+        //--------------------------------------------------------------------------------------------
+        private bool ObtemIdProduto(DevExpress.XtraEditors.TextEdit editor, string descricao, out long idProduto)
+        {
+            // Resolves the code in the editor to a product id. Returns false, after warning the
+            // user and going back to the editor, when a code was given but no product has it.
+            string codigo = ConversaoObjetos.GetDBString(editor.EditValue);
+            Produto prod = new Produto().ConsultaPorCodigo(codigo);
+            idProduto = prod.Id;
+
+            // A blank code is not an error: the field is optional.
+            if (idProduto != 0 || string.IsNullOrWhiteSpace(codigo))
+                return true;
+
+            MessageBox.Show(
+                string.Format("{0}: o código '{1}' não corresponde a nenhum produto.", descricao, codigo),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.SelectAll();
+            editor.Focus();
+            return false;
         }
         //--------------------------------------------------------------------------------------------
         private void btnSair_Click(object sender, EventArgs e)
